Rules can be loaded from policy XML (a ProtectionList of Protect elements), but there is no way to write a rule back in that form. Today a rule read from policy XML can only be saved in the internal rule form, so a protection list cannot be exported and read back by the policy loader. The rule class should be able to write one rule, and a whole list, in the policy form, using the same attribute names and values the policy reader expects. Reading the output back should give the same rule for every field the policy form carries.

The class has two readers and only one writer. AddXml writes a "Rule" element with attributes such as Name, Device, Tag, LockDirectory and EntryType, and ReadAttributes reads that form back. ReadPolicyXml reads a different shape: a "Protect" element with Path, BlockRenames, the four action attributes, Scope, Presist and DeviceType. ReadPolicy finds the "ProtectionList" wrapper and the static ReadPolicyXml turns each Protect child into a rule. The header comment even states the consequence: a rule read from policy XML is saved back in the rule form, not the policy form. No code produces policy XML, so a protection list cannot be exported in the form that was loaded.

The fix is a policy writer that mirrors ReadPolicyXml field by field, plus a list writer that mirrors ReadPolicy. The key design constraint is that ReadPolicyXml has its own defaults, and they differ from the rule-form ones. A missing BlockRenames reads as true, a missing action reads as 2, a missing Scope reads as 4, and a missing Presist reads as true. A writer that copies AddXml's habit of leaving out default-looking values would therefore be wrong. In the rule form, leaving out EntryType 0 is safe because ReadAttributes defaults to 0. In the policy form, leaving out Scope would turn any rule into a subtree rule on reload.

So the policy writer always writes Path, BlockRenames, all four actions and Scope. The actions go through DFACActionTags and Scope goes through FPPolicyScopeTags, the same tables ReadPolicyXml parses with, so the names line up.

Presist needs more care. ReadPolicyXml sets EntryFlags to 1 when Presist is missing or true, and leaves the constructor value 0 when it is false. The policy form therefore only carries whether EntryFlags is set. I write Presist as EntryFlags != 0. A rule with EntryFlags 0 gets an explicit false, so the reader's true default cannot turn it into 1. Any nonzero value comes back as 1. For a rule with EntryFlags other than 0 or 1 this loses information, and I say so in a comment instead of hiding it.

DeviceType uses FPPolicyDeviceTypeTags, which names -1 ("any") and 1 to 4. The reader defaults to -1, so -1 needs no attribute. The awkward value is 0, which the constructors set and which the policy table does not name. Writing 0 through the tag helper would produce something the policy reader probably cannot map back. I write the attribute only for 1 to 4. Any other value, including 0, is left out and reads back as -1. That is a real change of value for rules built by the constructors, so the comment states it.

Some fields have no place in a Protect element: DeviceName, Tag, RuleId, RuleName, Context, ReportMask, MsgIdList, Operation and the Ordering data. ReadPolicyXml reads none of them and always sets Operation to add. Writing them would produce attributes the loader ignores, so the writer drops them and the method's summary lists them. That is why the rule form remains the lossless one, and the header comment now says each writer pairs with its own reader and only the rule form keeps everything.

The path is another asymmetry. ReadPolicyXml expands environment macros for every scope except 1 ("file") and stores the result in Name. The original macro text is gone by the time a writer runs. I write Name as it stands. On reload, a non-file path goes through ExpandMacro again. That is probably a no-op for an already-expanded path, but a test should check it against the macro list in use.

Consider a policy entry with Path "%X%\foo", Scope "subtree" and no Presist, BlockRenames or DeviceType. Under the present code, reading it gives Name set to the expanded path, LockDirectory true, the four actions 2, EntryType 4, EntryFlags 1 and DeviceType -1. The only way to save it is AddXml, which emits a Rule element. ReadPolicy never looks at that element because it searches for ProtectionList. Under the new code, the policy writer emits Protect with Path set to the expanded path, BlockRenames true, the action names for 2, Scope "subtree", Presist true and no DeviceType. Reading that back gives the same LockDirectory, actions, EntryType, EntryFlags and DeviceType.

A rule built from an AppControl for "C:\Apps\x.exe" with deny behavior has Name "\Apps\x.exe", DeviceName from the volume, EntryType 2, actions 2, EntryFlags 1, LockDirectory false and DeviceType 0. Written in policy form, it becomes Path "\Apps\x.exe", BlockRenames false, Scope "path", Presist true and no DeviceType. Read back, it keeps EntryType 2, the actions and EntryFlags. It loses DeviceName, Tag and RuleId, and its DeviceType becomes -1. These losses are what the policy form itself allows, and the rule form is still there for a full save.

I make the instance writer virtual, like AddXml, so a derived rule can extend what it writes. A process-rule class already derives from this one and overrides AddXml, ReadAttributes and ReadSubNode. Nothing it calls changes: AddXml, ReadAttributes, ReadSubNode, the static ReadXml overloads and the XML_*_ACCESS_ACTION constants all stay as they are. The static list writer takes a List<DFACRule>, in the same style as the static AddXml, and writes one ProtectionList element with a Protect child per rule in list order. An empty list gives an empty ProtectionList.

The element and attribute names the reader uses as literals ("Scope", "Presist", "Protect", "ProtectionList") should be shared with the writer, so they cannot drift apart. I give them constants next to XML_PATH_NAME and switch the reader over to them. The string values are exactly the current ones, including the "Presist" spelling, which stored policies rely on, so nothing that is read today changes. The comment on XML_PATH_NAME says only ReadPolicyXml uses it, which stops being true. The LockDirectory comment mentions only the reader's handling of BlockRenames. Both comments get mended.

I considered reusing AddXml with a flag that switches attribute names. The two forms differ in element name, attribute names, which tag tables apply (DeviceTypeTags versus FPPolicyDeviceTypeTags) and which values may be omitted. A flag would spread conditionals through every line of AddXml, and it would risk the rule form that derived classes build on. Separate methods keep AddXml untouched.

A test should write a list of rules with the policy writer and read it back with ReadPolicy. It should check that LockDirectory, the four actions, EntryType for each scope value and DeviceType for 1 to 4 survive. It should check that EntryFlags 0 stays 0, that EntryFlags 1 stays 1, and that DeviceType 0 comes back as -1. It should also check that a rule with BlockRenames false and actions 1 does not pick up the reader's defaults of true and 2. One case should use Scope "file" with a path containing macro-like text, to confirm that the text is written and read back unchanged.

@@ -3,9 +3,10 @@
  * settings, the rule XML used for storage, and the DFACFile entry handed to the filter driver.
  * Rules are built in one of four ways: with defaults, as a copy, from an AppControl, or by reading
  * XML. Rule XML is read with ReadXml/ReadAttributes/ReadSubNode, and policy XML with
- * ReadPolicyXml. AddXml writes a rule out, and ToFACFile produces the driver entry. The two XML
- * forms use different attribute names and different defaults, so a rule read from policy XML is
- * saved back in the rule form, not the policy form. Same compares two rules by content, and the
+ * ReadPolicyXml. AddXml writes a rule out in the rule form and AddPolicyXml in the policy form,
+ * and ToFACFile produces the driver entry. The two XML forms use different attribute names and
+ * different defaults, so each writer pairs with its own reader, and the policy form carries fewer
+ * fields, so only the rule form keeps all of a rule. Same compares two rules by content, and the
  * static tag tables turn numeric tags, scopes and device types into the names used in XML.
  */
 using System;
@@ -24,9 +25,19 @@
     public class DFACRule : Ordering, ICloneable
     {
         /// <summary>
-        /// Only ReadPolicyXml uses this; rule XML stores the path under "Name" instead.
+        /// Policy XML only, read by ReadPolicyXml and written by AddPolicyXml; rule XML stores the
+        /// path under "Name" instead.
         /// </summary>
         public const string XML_PATH_NAME = "Path";
+
+        /// <summary>
+        /// Policy XML names shared by ReadPolicyXml, ReadPolicy and the policy writers. "Presist"
+        /// is spelled as stored policies spell it.
+        /// </summary>
+        public const string XML_POLICY_SCOPE = "Scope";
+        public const string XML_POLICY_PERSIST = "Presist";
+        public const string XML_POLICY_PROTECT = "Protect";
+        public const string XML_POLICY_PROTECTION_LIST = "ProtectionList";
 
         public const string XML_DEVICE_NAME = "Device";
 
@@ -49,8 +60,9 @@
         /// </summary>
         public const string XML_ATTR_TAG_GROUP = "Group"; // Tag group
         /// <summary>
-        /// LockDirectory is stored under this name in rule XML, but ReadPolicyXml fills it from
-        /// BlockRenames, where it defaults to true instead of false.
+        /// LockDirectory is stored under this name in rule XML, but policy XML keeps it in
+        /// BlockRenames, where ReadPolicyXml defaults it to true instead of false and AddPolicyXml
+        /// always writes it.
         /// </summary>
         public const string XML_ATTR_LOCK_DIRECTORY = "LockDirectory";
         public const string XML_ATTR_BLOCK_RENAME = "BlockRenames";
@@ -704,10 +716,10 @@
 
             // Scope is parsed with FPPolicyScopeTags. For example, "directory" gives 3, and a
             // missing Scope gives 4 (subtree).
-            EntryType = (uint)XmlHelper.ReadAttributeAsTag(reader, FPPolicyScopeTags, "Scope", 4);
+            EntryType = (uint)XmlHelper.ReadAttributeAsTag(reader, FPPolicyScopeTags, XML_POLICY_SCOPE, 4);
             // A missing or true "Presist" sets EntryFlags to 1; false leaves it at the constructor
             // value 0.
-            if (XmlHelper.ReadAttributeAsBool(reader, "Presist", true))
+            if (XmlHelper.ReadAttributeAsBool(reader, XML_POLICY_PERSIST, true))
                 EntryFlags = 1u;
 
             string devicePath = XmlHelper.ReadAttributeAsString(reader, XML_PATH_NAME, String.Empty);
@@ -729,6 +741,47 @@
         }
 
         /// <summary>
+        /// Writes the rule as one policy "Protect" element, the form ReadPolicyXml reads. Only the
+        /// fields the policy form carries are written: the path, BlockRenames, the four actions,
+        /// Scope, Presist and DeviceType. Order data, Operation, DeviceName, Tag, RuleId, RuleName,
+        /// Context, ReportMask and MsgIdList have no place in a Protect element and are dropped.
+        /// The path is written as Name holds it, after any macro expansion done on read.
+        /// </summary>
+        public virtual XmlNode AddPolicyXml(XmlNode parentNode)
+        {
+            XmlNode node = XmlHelper.AddElement(XML_POLICY_PROTECT, null, parentNode, null);
+
+            XmlHelper.AddAttribute<string>(XML_PATH_NAME, Name, node);
+
+            // The policy defaults (BlockRenames true, actions 2) differ from the rule form, so
+            // these are always written instead of being left out when they look like defaults.
+            XmlHelper.AddAttributeAsBool(XML_ATTR_BLOCK_RENAME, LockDirectory, node);
+            XmlHelper.AddAttributeAsTag(DriverIO.FileSystem.CONST.DFACActionTags, XML_READ_ACCESS_ACTION, (int)ReadAccessAction, node);
+            XmlHelper.AddAttributeAsTag(DriverIO.FileSystem.CONST.DFACActionTags, XML_WRITE_ACCESS_ACTION, (int)WriteAccessAction, node);
+            XmlHelper.AddAttributeAsTag(DriverIO.FileSystem.CONST.DFACActionTags, XML_EXECUTE_ACCESS_ACTION, (int)ExecuteAccessAction, node);
+            XmlHelper.AddAttributeAsTag(DriverIO.FileSystem.CONST.DFACActionTags, XML_OTHER_ACCESS_ACTION, (int)OtherAccessAction, node);
+
+            // Scope is always written, because a missing Scope reads back as 4 (subtree) rather
+            // than the value held here.
+            XmlHelper.AddAttributeAsTag(FPPolicyScopeTags, XML_POLICY_SCOPE, (int)EntryType, node);
+
+            // The policy form carries only whether EntryFlags is set: any nonzero value is
+            // written as true and reads back as 1, and 0 is written as false so that the
+            // reader's default of true does not turn it into 1.
+            XmlHelper.AddAttributeAsBool(XML_POLICY_PERSIST, EntryFlags != 0, node);
+
+            // FPPolicyDeviceTypeTags names 1 to 4; -1 is the reader's default and needs no
+            // attribute. Any other value, including the constructor default 0, has no policy
+            // name and is left out, so it reads back as -1 (any).
+            if (DeviceType >= 1 && DeviceType <= 4)
+            {
+                XmlHelper.AddAttributeAsTag(FPPolicyDeviceTypeTags, XML_DEVICE_TYPE, DeviceType, node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Reads from the reader's current position to the end. Each element is opened as a
         /// subtree, and disposing it moves the outer reader past that element. Only elements named
         /// "Protect" become rules; all others are passed over.
@@ -742,7 +795,7 @@
                     using (XmlReader innerReader = reader.ReadSubtree())
                     {
                         innerReader.Read();
-                        if (innerReader.Name == "Protect")
+                        if (innerReader.Name == XML_POLICY_PROTECT)
                         {
                             DFACRule rule = new DFACRule();
                             rule.ReadPolicyXml(innerReader, pn, macroList);
@@ -760,13 +813,28 @@
         public static void ReadPolicy(string xml, PolicyName pn, List<EnvironmentMacro> macroList, List<DFACRule> list)
         {
             bool elemFound;
-            using (XmlReader reader = XmlHelper.FindElement(xml, "ProtectionList", out elemFound))
+            using (XmlReader reader = XmlHelper.FindElement(xml, XML_POLICY_PROTECTION_LIST, out elemFound))
             {
                 if (elemFound)
                 {
                     ReadPolicyXml(reader, pn, macroList, list);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one "ProtectionList" element with a Protect element for each rule, in list
+        /// order, so that ReadPolicy can read the rules back. An empty list gives an empty
+        /// ProtectionList.
+        /// </summary>
+        public static XmlNode AddPolicyXml(List<DFACRule> list, XmlNode parentNode)
+        {
+            XmlNode listNode = XmlHelper.AddElement(XML_POLICY_PROTECTION_LIST, null, parentNode, null);
+            foreach (DFACRule rule in list)
+            {
+                rule.AddPolicyXml(listNode);
+            }
+            return listNode;
         }
 
         /// <summary>
